When the Scrap Launcher fires several rockets, the extras are always placed around a cone, so some leave above or below the aim line and can miss targets standing on level ground. Offer a config option, ScrapLauncherFanSpread, off by default, that spreads the volley sideways instead.

The loop gives every extra rocket the same distance from centre: it tilts forward by spread about side, then spins the result around forward by 360/count*i. Only the number of rockets and the angle can be tuned, never the layout. The side axis is probably horizontal for ordinary aims, so the tilt moves a rocket vertically and the spin then decides how much of that becomes sideways. Take a count of 3 and a spread of 4: the extras sit 4° off centre at 120° and 240° around the aim, which puts both on the same vertical side of it, about 2° off its height. With a count of 2, the only extra sits at 180°, which is purely vertical. Against enemies on a floor, that is spread spent in the wrong direction.

I want a second layout chosen by a bool entry bound next to the spread entry, with false as its default so existing configs keep the cone. Changing the spin formula itself would alter what current users get, and no choice of spread value can flatten a cone. The fan turns forward about Vector3.Cross(side, forward), which is perpendicular to the aim and lies in its vertical plane when side is horizontal. Turning about world up would go wrong for steep aims, where forward nearly coincides with that axis and barely moves.

Rocket one goes one spread step to one side, rocket two one step to the other, rocket three two steps out, and so on. A count of 3 with a spread of 4 gives turns of 4° and -4°; a count of 5 gives 4°, -4°, 8° and -8°. The existing setting then reads as the angle between neighbours, which fits its description. An even count is lopsided by one rocket, because the vanilla shot already holds the centre; I accept that rather than move a rocket that has already left. The fan also widens as the count grows, while the cone does not, so large counts call for a smaller spread. A spread of 0 still stacks everything on the aim.

The entry is read inside the loop, so the layout follows the current config value at each shot. The remarks about the cone have to say that it is the default layout. A test should pin the cone directions with the option off, the signed turns for counts of 2, 3 and 5 with it on, and a nearly vertical aim, where the fanned directions must still differ from forward.

@@ -78,6 +78,7 @@
         private static ConfigEntry<float> _rechargeInterval;
         private static ConfigEntry<int> _projectileCount;
         private static ConfigEntry<float> _spread;
+        private static ConfigEntry<bool> _fanSpread;
 
         private static ManualLogSource _log;
 
@@ -117,6 +118,8 @@
                 "碎片发射器每次开火发射几枚火箭。");
             _spread = cfg.Bind(Section, "ScrapLauncherProjectileSpread", 4f,
                 "多枚火箭之间的散布角（度）。0 = 完全重合，容易挤在一起。");
+            _fanSpread = cfg.Bind(Section, "ScrapLauncherFanSpread", false,
+                "多枚火箭是否改成水平扇形排开，相邻两枚相差一个散布角。false = 围绕准心的圆锥形散布。");
         }
 
         public static void Patch(Harmony harmony)
@@ -311,15 +314,23 @@
                 // along the unmodified aim.
                 int fired = 1; // 正在发射的这一枚已经被原版发出去了
 
-                // Slot 0 belongs to the vanilla rocket, which stays on the centre line rather than
-                // on the cone.
+                // Slot 0 belongs to the vanilla rocket, which stays on the centre line in both
+                // the cone and the fan layout.
                 for (int i = 1; i < count; i++)
                 {
-                    // Each direction is forward tilted by spread degrees about side, then spun
+                    // Cone (default): forward is tilted by spread degrees about side, then spun
                     // about forward by 360/count*i. With count 3 and spread 4, two rockets sit 4°
                     // off centre at 120° and 240° around the aim, beside the centred vanilla one.
                     Vector3 offset = Quaternion.AngleAxis(360f / count * i, forward) *
                                      (Quaternion.AngleAxis(spread, side) * forward);
+                    if (_fanSpread != null && _fanSpread.Value)
+                    {
+                        // Fan: slots alternate sides and move one spread step further out per
+                        // pair, e.g. 4°, -4°, 8°, -8° with count 5 and spread 4.
+                        int step = (i + 1) / 2;
+                        float turn = (i % 2 == 1 ? step : -step) * spread;
+                        offset = Quaternion.AngleAxis(turn, Vector3.Cross(side, forward)) * forward;
+                    }
 
                     // The origin is shared, so every rocket leaves from the point the vanilla shot
                     // used.
